Six limits in the calculation settings (extent buffer, first stops, interchanges, destinations per origin, stop clustering and time catchment) are each split into a number and an on/off flag. Nothing says which limit is in force, so every reader has to pair the two, and a number whose flag is off looks live. Let callers read each limit as it applies, with "no limit" distinct from zero, and change it in one step without an outdated number briefly applying. Bound listeners should hear when the applied limit really changes. Existing properties, their values and the saved settings must stay as they are.

The settings object keeps an optional limit as two independent properties. ApplyExtentBuffer goes with ExtentBuffer, HasTimeCatchment with TimeCatchment, IsNumberOfDestinationPerOriginLimited with MaxNumberOfDestinationPerOrigin, and so on for six pairs. Each setter compares, stores and raises a notification for its own name only. None of them knows about its partner, so the rule that the number counts only while the flag is on has no home in the class.

That puts the rule on whoever reads the settings. The origin-based option source already writes it out by hand, testing ApplyExtentBuffer before it takes ExtentBuffer.Value. The general option source instead copies flag and number side by side and leaves the pairing to something further along. Any reader that forgets the flag gets a perfectly plausible number, and nothing in the value hints that it is switched off.

A bound view has the same trouble. If it wants to show the limit in force, it has to listen for two names and combine them. Turning the flag on raises only the flag's name today, even though the applied limit has just gone from nothing to a number. Editing the number while the flag is off raises the number's name, although the calculation sees no difference.

I want one nullable value per pair that answers the question directly: the number while the flag is on, null while it is off. All six numbers are int?, so the same type serves and no sentinel is needed. Null has to mean no limit because zero is a real answer. An interchange limit of 0 that is switched on forbids interchanges, which is the opposite of having no limit at all.

The tempting shortcut is to make the existing number properties return null while their flag is off. I reject it. The general option source calls Value on MaxNumberOfInterchanges, MaxNumberOfFirstStops and MaxNumberOfDestinationPerOrigin without checking the flags first, so it would start throwing whenever a limit is off. The comment on ExtentBuffer also says Required fails on null, so an unused limit would turn into a validation error. The new values therefore sit beside the old ones, under names that start with Effective.

These values are calculated from the existing fields and have no fields of their own. A serializer that works on fields sees nothing new. The usual XML serializer skips properties without a setter, so it has nothing extra to write either. How the settings are actually saved still has to be checked, but a writer that did include the calculated values would be storing something the two originals already determine.

That is also why I do not give the Effective properties setters, though a two-way property would be neater to bind. A settable public property would join the XML output unless it were explicitly excluded. Plain methods give the same one-step change without touching what is stored, so each Effective property gets a matching SetEffective method.

Inside those methods the order matters. When a limit is supplied, the number goes in first and the flag follows. Take MaxNumberOfInterchanges holding 4 with ApplyMaxNumberOfInterchanges off, and a caller who wants a limit of 0. Today two assignments are needed, and if the flag is set first, listeners are told the limit is on while the number still reads 4. With SetEffectiveMaxNumberOfInterchanges(0) the number becomes 0 while the limit is still off, then the flag turns on, and the first value anyone sees in force is 0.

Passing null turns the flag off and leaves the number alone. Clearing the number would be wrong for the reason above: callers read Value regardless of the flag. Keeping it also means a user who switches the limit back on finds the previous number, exactly as happens now when only the flag is toggled.

Notifications follow the principle the setters already state, that listeners refresh only on a real change. In a flag setter, the applied limit changes only if there is a number to expose, so the Effective name is raised when the number has a value. In a number setter it changes only if the flag is on, so the name is raised under that condition. Both checks come after the early return, so reassigning the same value remains silent.

Suppose ExtentBuffer holds 250 and ApplyExtentBuffer is off. At present, turning the flag on raises ApplyExtentBuffer and nothing else. With the new behaviour EffectiveExtentBuffer goes from null to 250, and its name is raised once after the flag's. Changing ExtentBuffer to 300 then raises ExtentBuffer followed by EffectiveExtentBuffer. If the flag had been off, that second change would raise ExtentBuffer alone, as it does today, and the effective value would stay null.

The one odd state is a flag that is on while its number is null, which a bound text box can probably produce when the user clears it. The effective value is null there, the same as for a limit that is off. I accept that, because an empty number cannot be applied, and validation of the number itself is the place to report it. A negative number is passed through unchanged, since judging it belongs to the rules on the original properties.

Existing callers keep compiling and read the same flags and numbers. The visible difference is the additional property name raised while a limit is on, or when a flag flips with a number present. A listener that reacts to any property name, perhaps to mark the settings as edited, would run a second time for the same edit, which should be harmless. RaptorCalculationSettings derives from this class and so gains the same members without any work of its own.

Tests should pin down, for each of the six pairs, null while off, the number while on, and 0 kept apart from null. They should record the raised names and check that the effective name appears exactly once for a one-step change from off to a new number, for a change of number while on, and for switching off. It should not appear when the number is edited while off, or when the same value is assigned again. A last check is that switching off through the one-step method leaves the stored number as it was. The pairs are written out separately, so a test on one says nothing about a mistyped name in another.

@@ -75,6 +75,8 @@
                 if (applyExtentBuffer == value) return;
                 applyExtentBuffer = value;
                 RaisePropertyChanged("ApplyExtentBuffer");
+                // Without a number the limit in force is null either way, so it has not changed.
+                if (extentBuffer.HasValue) RaisePropertyChanged("EffectiveExtentBuffer");
             }
         }
 
@@ -86,6 +88,7 @@
                 if (applyMaxNumberOfFirstStops == value) return;
                 applyMaxNumberOfFirstStops = value;
                 RaisePropertyChanged("ApplyMaxNumberOfFirstStops");
+                if (maxNumberOfFirstStops.HasValue) RaisePropertyChanged("EffectiveMaxNumberOfFirstStops");
             }
         }
 
@@ -97,7 +100,127 @@
                 if (applyMaxNumberOfInterchanges == value) return;
                 applyMaxNumberOfInterchanges = value;
                 RaisePropertyChanged("ApplyMaxNumberOfInterchanges");
-            }
+                if (maxNumberOfInterchanges.HasValue) RaisePropertyChanged("EffectiveMaxNumberOfInterchanges");
+            }
+        }
+
+        /// <summary>
+        /// The extent buffer in force: ExtentBuffer while ApplyExtentBuffer is on, null while it is
+        /// off. This and the other Effective properties are calculated and have no setter, so they
+        /// add no state of their own to the settings.
+        /// </summary>
+        public int? EffectiveExtentBuffer
+        {
+            get { return applyExtentBuffer ? extentBuffer : null; }
+        }
+
+        /// <summary>
+        /// Puts the given extent buffer in force, or switches it off when the argument is null.
+        /// Switching off keeps the number in ExtentBuffer, so it is still there when the buffer is
+        /// switched on again.
+        /// </summary>
+        public void SetEffectiveExtentBuffer(int? limit)
+        {
+            // The number goes first, so the previous one is never in force once the flag turns
+            // on. The other SetEffective methods keep the same order.
+            if (limit.HasValue) ExtentBuffer = limit;
+            ApplyExtentBuffer = limit.HasValue;
+        }
+
+        /// <summary>
+        /// The destination limit in force: MaxNumberOfDestinationPerOrigin while
+        /// IsNumberOfDestinationPerOriginLimited is on, null while it is off.
+        /// </summary>
+        public int? EffectiveMaxNumberOfDestinationPerOrigin
+        {
+            get { return isNumberOfDestinationPerOriginLimited ? maxNumberOfDestinationPerOrigin : null; }
+        }
+
+        /// <summary>
+        /// Puts the given destination limit in force, or switches it off when the argument is null.
+        /// Switching off keeps the number in MaxNumberOfDestinationPerOrigin.
+        /// </summary>
+        public void SetEffectiveMaxNumberOfDestinationPerOrigin(int? limit)
+        {
+            if (limit.HasValue) MaxNumberOfDestinationPerOrigin = limit;
+            IsNumberOfDestinationPerOriginLimited = limit.HasValue;
+        }
+
+        /// <summary>
+        /// The first stop limit in force: MaxNumberOfFirstStops while ApplyMaxNumberOfFirstStops is
+        /// on, null while it is off.
+        /// </summary>
+        public int? EffectiveMaxNumberOfFirstStops
+        {
+            get { return applyMaxNumberOfFirstStops ? maxNumberOfFirstStops : null; }
+        }
+
+        /// <summary>
+        /// Puts the given first stop limit in force, or switches it off when the argument is null.
+        /// Switching off keeps the number in MaxNumberOfFirstStops.
+        /// </summary>
+        public void SetEffectiveMaxNumberOfFirstStops(int? limit)
+        {
+            if (limit.HasValue) MaxNumberOfFirstStops = limit;
+            ApplyMaxNumberOfFirstStops = limit.HasValue;
+        }
+
+        /// <summary>
+        /// The interchange limit in force: MaxNumberOfInterchanges while
+        /// ApplyMaxNumberOfInterchanges is on, null while it is off. A limit of 0 allows no
+        /// interchange, whereas null leaves their number open.
+        /// </summary>
+        public int? EffectiveMaxNumberOfInterchanges
+        {
+            get { return applyMaxNumberOfInterchanges ? maxNumberOfInterchanges : null; }
+        }
+
+        /// <summary>
+        /// Puts the given interchange limit in force, or switches it off when the argument is null.
+        /// Switching off keeps the number in MaxNumberOfInterchanges.
+        /// </summary>
+        public void SetEffectiveMaxNumberOfInterchanges(int? limit)
+        {
+            if (limit.HasValue) MaxNumberOfInterchanges = limit;
+            ApplyMaxNumberOfInterchanges = limit.HasValue;
+        }
+
+        /// <summary>
+        /// The clustering accuracy in force: StopClusteringAccuracy while HasStopClustering is on,
+        /// null while stops are not clustered.
+        /// </summary>
+        public int? EffectiveStopClusteringAccuracy
+        {
+            get { return hasStopClustering ? stopClusteringAccuracy : null; }
+        }
+
+        /// <summary>
+        /// Clusters stops with the given accuracy, or switches clustering off when the argument is
+        /// null. Switching off keeps the number in StopClusteringAccuracy.
+        /// </summary>
+        public void SetEffectiveStopClusteringAccuracy(int? accuracy)
+        {
+            if (accuracy.HasValue) StopClusteringAccuracy = accuracy;
+            HasStopClustering = accuracy.HasValue;
+        }
+
+        /// <summary>
+        /// The time catchment in force: TimeCatchment while HasTimeCatchment is on, null while it is
+        /// off.
+        /// </summary>
+        public int? EffectiveTimeCatchment
+        {
+            get { return hasTimeCatchment ? timeCatchment : null; }
+        }
+
+        /// <summary>
+        /// Puts the given time catchment in force, or switches it off when the argument is null.
+        /// Switching off keeps the number in TimeCatchment.
+        /// </summary>
+        public void SetEffectiveTimeCatchment(int? limit)
+        {
+            if (limit.HasValue) TimeCatchment = limit;
+            HasTimeCatchment = limit.HasValue;
         }
 
         /// <summary>
@@ -115,6 +238,8 @@
                 if (ExtentBuffer.Equals(value)) return;
                 extentBuffer = value;
                 RaisePropertyChanged("ExtentBuffer");
+                // While the flag is off the limit in force stays null, whatever the number is.
+                if (applyExtentBuffer) RaisePropertyChanged("EffectiveExtentBuffer");
             }
         }
 
@@ -126,6 +251,7 @@
                 if (hasStopClustering == value) return;
                 hasStopClustering = value;
                 RaisePropertyChanged("HasStopClustering");
+                if (stopClusteringAccuracy.HasValue) RaisePropertyChanged("EffectiveStopClusteringAccuracy");
             }
         }
 
@@ -137,6 +263,7 @@
                 if (hasTimeCatchment == value) return;
                 hasTimeCatchment = value;
                 RaisePropertyChanged("HasTimeCatchment");
+                if (timeCatchment.HasValue) RaisePropertyChanged("EffectiveTimeCatchment");
             }
         }
 
@@ -168,6 +295,7 @@
                 if (isNumberOfDestinationPerOriginLimited == value) return;
                 isNumberOfDestinationPerOriginLimited = value;
                 RaisePropertyChanged("IsNumberOfDestinationPerOriginLimited");
+                if (maxNumberOfDestinationPerOrigin.HasValue) RaisePropertyChanged("EffectiveMaxNumberOfDestinationPerOrigin");
             }
         }
 
@@ -237,6 +365,7 @@
                 if (MaxNumberOfDestinationPerOrigin.Equals(value)) return;
                 maxNumberOfDestinationPerOrigin = value;
                 RaisePropertyChanged("MaxNumberOfDestinationPerOrigin");
+                if (isNumberOfDestinationPerOriginLimited) RaisePropertyChanged("EffectiveMaxNumberOfDestinationPerOrigin");
             }
         }
 
@@ -252,6 +381,7 @@
                 if (MaxNumberOfFirstStops.Equals(value)) return;
                 maxNumberOfFirstStops = value;
                 RaisePropertyChanged("MaxNumberOfFirstStops");
+                if (applyMaxNumberOfFirstStops) RaisePropertyChanged("EffectiveMaxNumberOfFirstStops");
             }
         }
 
@@ -264,6 +394,7 @@
                 if (MaxNumberOfInterchanges.Equals(value)) return;
                 maxNumberOfInterchanges = value;
                 RaisePropertyChanged("MaxNumberOfInterchanges");
+                if (applyMaxNumberOfInterchanges) RaisePropertyChanged("EffectiveMaxNumberOfInterchanges");
             }
         }
 
@@ -319,6 +450,7 @@
                 if (StopClusteringAccuracy.Equals(value)) return;
                 stopClusteringAccuracy = value;
                 RaisePropertyChanged("StopClusteringAccuracy");
+                if (hasStopClustering) RaisePropertyChanged("EffectiveStopClusteringAccuracy");
             }
         }
 
@@ -361,6 +493,7 @@
                 if (TimeCatchment.Equals(value)) return;
                 timeCatchment = value;
                 RaisePropertyChanged("TimeCatchment");
+                if (hasTimeCatchment) RaisePropertyChanged("EffectiveTimeCatchment");
             }
         }
 
